The damage formulas can be loaded and fetched as rows, but nothing here works one out. Every user has to walk the rows itself, keep the interim results and follow the gongshi_order references, and a row that points at itself, at a later row or at no valid place goes unnoticed. We want to get a formula's final number from this class, with the caller supplying the outside values and the meaning of each operator. An unknown or badly referenced formula must be refused rather than give a number, and bad references should be logged at load. Existing lookups keep working.

The header comment describes a small evaluation procedure: a formula is worked out in file order, each row combines a left and a right value with cal_operator, and a later row can read an earlier row's result by its place in the group. The class stores the material for that procedure and leaves the procedure itself as prose. A row is a handful of strings, and the grouping loop only appends it to its group's list.

That leaves the rule about places to whoever wants a number. They must know that places count from 1 while list indices count from 0, that gongshi_order marks a side as a reference rather than an outside value, and that results have to be kept for every row and not just the last one. Each of these is easy to get subtly wrong, and an off-by-one here gives a plausible damage figure instead of a crash.

It also means a faulty table is silent. Nothing in the grouping loop compares a reference with the row's own position, so a row that reads itself or a later row is stored like any other. Load time is the right moment to find this, because the whole group is being put in order there and the row's place is known as soon as it is appended.

So I want a Calculate method that owns the walk, and I want the references turned into integers during parsing. ParseOrder gives 0 for a side that reads no row, the place itself for a valid reference, and -1 when the target is gongshi_order but the value is not a whole number from 1 up. Once those are on the row, evaluation is a matter of array indexing and no string has to be parsed per hit.

The main design question is how much the class should claim to know about the other columns. The targets other than gongshi_order probably name things such as hero attributes or constants, and those belong to the battle code. A callback taking the target and the value is the natural boundary: this class passes both strings through as they stand and gets a float back.

The operator is less obvious. I could switch on arithmetic symbols here, but the lines I am working from treat cal_operator as an opaque string and say nothing about how the table spells it. Guessing the symbols would make every formula fail if the table uses words or codes, and would shut out operators such as a minimum. A second callback that receives the operator and both operands keeps the class honest. If the spellings turn out to be few and fixed, a standard implementation can be added later without touching the walk.

I also consider leaving the rows alone and resolving references inside Calculate every time. That would need fewer fields, but it would find a bad row only when some skill happens to use it, and it would repeat the parsing on each call. Storing the place on the row lets the load check and the evaluation share one condition, ReadsOnlyEarlierRows, so they cannot disagree about what counts as valid.

Take a formula with two rows. The first has two outside values, for which the caller's callback gives 100 and 1.5, and an operator the caller treats as multiplication. The second has left_target gongshi_order with left "1", a right side worth 30, and an operator treated as subtraction. Today the caller gets two rows of strings, and the "1" is just text. With the new code the second row has left_order 1 and gongshi_order 2, the first result is 150, the left side reads index 0 of the results, and Calculate returns true with 120.

Now change that reference to "2", so that the row reads itself. Today it is grouped without a word. With the new code left_order is 2 and gongshi_order is 2, the test for being smaller fails, an error with the row's id is logged during loading, and Calculate returns false with result 0. A reference of "0" or "first" becomes -1 and ends the same way, which keeps it distinct from the 0 that means no reference at all.

Failure needs its own signal, since 0 is a legitimate damage value. That is why the method returns a bool and hands the number out separately. An unknown formula, which includes any formula asked for before the table is loaded, logs an error and returns false. A formula with bad references returns false quietly, because the load has already named the row and repeating it on each hit would flood the console.

The validity check runs over the whole formula before either callback is called. A callback might roll for a critical hit or consume something, and it would be wrong to trigger that for the first rows and then give up at the third. For a sound formula the order of calls is fixed too: rows in file order, and within a row left, then right, then the operator. A side whose strings are empty still goes to the value callback, so the caller decides what a missing operand means.

I take the last row's result as the value of the formula. The header does not say so outright, but rows that build on earlier rows lead to nothing else, and a battle programmer should confirm it. Places are counted over the rows that end up in the group, which is also the order the list has, so a row's gongshi_order is always its index plus one. I state that on GetModels, since those who still walk the rows themselves can then use it.

Compatibility is straightforward. The data manager creates this object with no arguments and hands its Load method on as it is, and neither of those changes. The row type gains three integers, and because it is marked serializable I exclude them from serialization, so anything that saves or inspects rows keeps the same set of fields. The one visible difference for an existing program is the new error at load for a table with a bad reference; the rows themselves are still kept and returned.

A test should load a small table and pin down the 120 example, a row that reads two earlier results, and a formula of one row. It should then cover a reference to the row itself, to a later row, to "0" and to non-numeric text, each expecting false with neither callback invoked. An unknown formula should give false and 0. Division by zero or an unknown operator is the operator callback's business, and this class passes whatever float it returns straight into the results.

@@ -2,6 +2,7 @@
  * Damage formulas keyed by string id. A formula is the group of rows sharing cal_group_id, worked
  * out in file order: each row combines a left and a right value with cal_operator, and a later row
  * can read an earlier row's result by its place in the group (gongshi_order 1, 2, ...).
+ * Calculate does this walk; its caller supplies the outside values and the meaning of cal_operator.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,19 @@
 	Dictionary<string, List<Model>> m_cal_group_idIndex;
 	DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
+	// The target of a side that reads an earlier row of its group.
+	const string ORDER_TARGET = "gongshi_order";
+
+	/// <summary>
+	/// Gives the value of a left or right side that reads no earlier row.
+	/// </summary>
+	public delegate float TargetValueCallBack(string target, string value);
+
+	/// <summary>
+	/// Combines the two values of a row as cal_operator says.
+	/// </summary>
+	public delegate float OperatorCallBack(string cal_operator, float left, float right);
+
 	public Dictionary<string, Model> Dict
 	{
 		get
@@ -46,6 +60,7 @@
 
 	/// <summary>
 	/// The rows of formula cal_group_id in file order; an unknown formula gives an empty list.
+	/// The gongshi_order of a row is its index in this list plus one.
 	/// </summary>
 	public List<Model> GetModels(string cal_group_id)
 	{
@@ -57,6 +72,39 @@
 		return new List<Model>();
 	}
 
+	/// <summary>
+	/// Works out formula cal_group_id; result is the result of its last row.
+	/// Returns false with result 0 for an unknown formula (logged here) and for one with a row
+	/// that reads anything but earlier rows (logged at load); no callback is called then.
+	/// </summary>
+	public bool Calculate(string cal_group_id, TargetValueCallBack getValue, OperatorCallBack applyOperator, out float result)
+	{
+		result = 0f;
+		List<Model> rows = GetModels(cal_group_id);
+		if (rows.Count == 0)
+		{
+			UnityEngine.Debug.LogError("DictHeroSkillCalculate error cal_group_id:" + cal_group_id);
+			return false;
+		}
+		foreach (Model row in rows)
+		{
+			if (!row.ReadsOnlyEarlierRows)
+			{
+				return false;
+			}
+		}
+		float[] results = new float[rows.Count];
+		for (int i = 0; i < rows.Count; i++)
+		{
+			Model row = rows[i];
+			float left = GetSideValue(row.left_order, row.left_target, row.left, results, getValue);
+			float right = GetSideValue(row.right_order, row.right_target, row.right, results, getValue);
+			results[i] = applyOperator(row.cal_operator, left, right);
+		}
+		result = results[results.Length - 1];
+		return true;
+	}
+
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
 	{
 		m_loadFinishedCallBack = callBack;
@@ -71,6 +119,21 @@
 	public string GetFileName()
 	{
 		return "dict_hero_skill_calculate.txt";
+	}
+
+	// 0 when the side reads no row, -1 when its place is not a whole number from 1 up.
+	static int ParseOrder(string target, string value)
+	{
+		if (target != ORDER_TARGET)
+		{
+			return 0;
+		}
+		int order;
+		if (int.TryParse(value, out order) && order >= 1)
+		{
+			return order;
+		}
+		return -1;
 	}
 
 	void DoParse(DictFileReader fileReader)
@@ -92,6 +155,8 @@
 			model.cal_operator = DictTypeConvert.ParseString(fields[fileReader.typeName2Index["cal_operator"]]);
 			model.right_target = DictTypeConvert.ParseString(fields[fileReader.typeName2Index["right_target"]]);
 			model.right = DictTypeConvert.ParseString(fields[fileReader.typeName2Index["right"]]);
+			model.left_order = ParseOrder(model.left_target, model.left);
+			model.right_order = ParseOrder(model.right_target, model.right);
 			if (!m_dict.ContainsKey(model.id))
 			{
 				m_dict.Add(model.id, model);
@@ -112,11 +177,25 @@
 				m_cal_group_idIndex.Add(item.cal_group_id, group);
 			}
 			group.Add(item);
+			item.gongshi_order = group.Count;
+			if (!item.ReadsOnlyEarlierRows)
+			{
+				UnityEngine.Debug.LogError("DictHeroSkillCalculate Parse:Error gongshi_order id = " + item.id);
+			}
 		}
 		if (m_loadFinishedCallBack != null)
 		{
 			m_loadFinishedCallBack(GetFileName());
 		}
+	}
+
+	static float GetSideValue(int order, string target, string value, float[] results, TargetValueCallBack getValue)
+	{
+		if (order > 0)
+		{
+			return results[order - 1];
+		}
+		return getValue(target, value);
 	}
 
 	[System.Serializable]
@@ -129,6 +208,22 @@
 		public string cal_operator;
 		public string right_target;
 		public string right;
+		// Worked out at load, not columns: the row's own place, and the place each side reads (see ParseOrder).
+		[System.NonSerialized]
+		public int gongshi_order;
+		[System.NonSerialized]
+		public int left_order;
+		[System.NonSerialized]
+		public int right_order;
+
+		public bool ReadsOnlyEarlierRows
+		{
+			get
+			{
+				return left_order >= 0 && left_order < gongshi_order
+					&& right_order >= 0 && right_order < gongshi_order;
+			}
+		}
 
 		public virtual Model Clone()
 		{
